Every row of the BM adjustment report has the same caption, "BM Adjustment", whatever its Face. When several of these rows are open or listed together, nothing in the caption tells them apart. The caption should show the row's Face when it has one, kept short for long values. Rows without a Face should keep today's plain caption.

Today GetCaption returns the literal "BM Adjustment" for every instance, and its comment says so. The only property that sets this row apart from its base class is Face, which the constructor copies unchanged from adjustment.face. So Face is the natural detail for the caption, and it is the only one this class owns. The other columns (Date, Initiator, ShortId, Player, Amount, Comment) come from BLPlayerBaseAdjustment and are probably shared with sibling adjustment rows. Putting any of them into this caption would step into the base class's job.

I keep Face itself exactly as it is. The constructor comment says it is copied as-is, and the Face column should go on showing the raw transport value. All shaping happens inside GetCaption. If Face is null, empty or whitespace, GetCaption returns the plain base caption, so rows without a Face look the same as now. Otherwise it trims the Face and appends it in parentheses. A Face that is unusually long could stretch a title or tab header, so the caption uses at most a fixed number of characters of it. Past that limit the text is cut and ends with "...".

I move the caption text and that limit into two private constants next to the Face property, so both are easy to find and adjust. They are private, so nothing outside the class can depend on them. The class name, the Face property, the constructors and GetOrderProperties stay as they are. The descriptor still points its TargetObjectType at BLAccBonusAdjustments, and the factory still registers it against TAdjustment, so nothing changes for either registration. What callers will notice is the caption text itself. Anything that probably compares captions literally would need checking, though a caption is most likely only shown to people.

Some examples. Face null: "BM Adjustment" before and after. Face "  Gold  ": before "BM Adjustment", after "BM Adjustment (Gold)", because the padding is trimmed for the caption only while the Face column keeps the spaces. A 40-character Face: after, "BM Adjustment (" + its first 32 characters + "...)". A Face of exactly 32 characters shows in full, because the cut applies only when Length > MaxCaptionFaceLength. A Face of only spaces gives the plain caption, since string.IsNullOrWhiteSpace catches it before Trim runs.

A test should pin down four cases: a null or blank Face gives exactly "BM Adjustment"; a short Face appears trimmed in parentheses; a Face of exactly the limit is not cut; and a Face one character over the limit is cut to the limit and ends with "...". Objects created through the protected parameterless constructor have a null Face until deserialization fills it. GetCaption handles that without throwing and falls back to the plain caption.

@@ -56,16 +56,39 @@
             get;
         }
 
+        /// <summary>
+        /// Base caption text shown for rows of this type.
+        /// </summary>
+        private const string CaptionText = "BM Adjustment";
+
+        /// <summary>
+        /// Longest Face fragment put into the caption; longer values are cut and end with "...".
+        /// </summary>
+        private const int MaxCaptionFaceLength = 32;
+
         #endregion
 
         #region Invoke support
 
         /// <summary>
-        /// Fixed caption text shown for rows of this type.
+        /// Caption shown for rows of this type. When the row carries a non-blank Face, the trimmed
+        /// Face is appended in parentheses, cut to MaxCaptionFaceLength characters so that the
+        /// caption stays short. Rows without a Face keep the plain caption.
         /// </summary>
         public override string GetCaption()
         {
-            return "BM Adjustment";
+            if (string.IsNullOrWhiteSpace(Face))
+            {
+                return CaptionText;
+            }
+
+            var face = Face.Trim();
+            if (face.Length > MaxCaptionFaceLength)
+            {
+                face = face.Substring(0, MaxCaptionFaceLength) + "...";
+            }
+
+            return $"{CaptionText} ({face})";
         }
 
         /// <summary>
